When a round ends, the level-complete dialog has no way to tell the player how the round went beyond the raw score. By the time it opens, the mode's best score has already been overwritten with the round's score. So the dialog cannot say "new best" or show the record that was beaten. It also cannot show how many coins the round earned or whether the player levelled up during it. The game should keep a small summary of each round so the dialog can report it: whether it set a new best, the previous best, the coins earned and the levels gained.

In levelTimeOver the round's score is compared with user.BestScores[mode], and if it is higher it replaces the stored value right away. Only after that, and after the save data is updated, is the LEVELCOMPLETE dialog shown. The level-complete dialog builds its best-score line from ModeBestScore, which reads the same array. After a record round that value already equals ScoreRound, so the dialog has nothing to compare against. Nothing in GameManager remembers the earlier best or whether the comparison succeeded.

The same gap affects the other things a round summary would show. In chainDrop the score gained since the last drop becomes coins through IncCoins. Outside Zen mode and the tutorial, each drop also moves level progress on and may increment SaveManager.User.Level. Both of these go straight into the persistent user data, which holds running totals. Once the round is over, the only way to recover "coins from this round" would be a snapshot of the totals taken at round start. GameManager does not keep one.

I want the summary kept as plain read-only state on GameManager, next to ModeBestScore and ModeName, which the dialog already reads. There are four public properties with private setters, in the same style as TutorialActive: RoundNewBest, RoundPreviousBest, RoundCoins and RoundLevelsGained. I considered snapshotting Coins and Level at restartLevel and subtracting later. That works for levels, but coins are harder: a snapshot would also pick up coins spent on super hits during the round. Counting at the point where each value changes is both simpler and exact.

restartLevel resets the counters after ScoreRound and scoreCounted are zeroed. RoundPreviousBest starts as ModeBestScore, which is valid because MovesMode and ZenMode are already set when restartLevel runs. In levelTimeOver the stored best is read into RoundPreviousBest before it can be overwritten. RoundNewBest holds the result of the strict comparison that already decides whether to replace it, and the replacement then depends on that flag. The behaviour of the best-score array does not change. Only the strict "greater than" is now remembered. The comment above the comparison needs extending so it stays accurate about what is kept.

chainDrop adds gained to RoundCoins right after IncCoins, so the counter always matches what the drop paid out. RoundLevelsGained is incremented next to SaveManager.User.Level++. The existing rule of at most one level per drop therefore carries over unchanged. Tutorial drops also pay coins, so RoundCoins counts them during the tutorial round. The tutorial never reaches levelTimeOver, and the next restartLevel resets the count, so this does no harm.

Some worked examples. Take a time round scoring 900 against a stored best of 800. Today, levelTimeOver stores 900 and ModeBestScore returns 900, so the dialog only knows 900. With the summary, RoundPreviousBest is 800, RoundNewBest is true, and the stored best is still 900. For a round scoring 0 against a best of 0, the strict comparison gives RoundNewBest false and the stored value stays 0, the same as today. In a moves round at level 2 with LevelScore 1950, a drop gaining 100 adds 100 coins, leaves LevelScore at 50 and Level at 3, as before. RoundCoins grows by 100 and RoundLevelsGained becomes 1.

No existing caller changes. ModeBestScore, IsRateShow, the coins getter and the saved data all behave as before. The new values are not persisted, so the stored format that SaveManager and any cloud upload rely on is untouched. Before the first round the properties hold their defaults of false and 0. The level-complete dialog probably needs a follow-up to actually display them, but that belongs in its own file.

A test should play a round whose score beats the stored best and check three things after levelTimeOver: RoundNewBest is true, RoundPreviousBest holds the old value, and ModeBestScore holds the new one. A second round with a lower score should leave RoundNewBest false and the best untouched. A test of chainDrop should check that RoundCoins equals the sum of the gains and that RoundLevelsGained follows the level-ups. It should also confirm that restartLevel clears both.

@@ -148,6 +148,11 @@
 		gameOver = false;
 		ScoreRound = 0;
 		scoreCounted = 0;
+		// The round summary starts empty; levelTimeOver settles the best-score comparison.
+		RoundCoins = 0;
+		RoundLevelsGained = 0;
+		RoundNewBest = false;
+		RoundPreviousBest = ModeBestScore;
 		// The same counter holds moves or seconds, depending on the mode.
 		timeLeft = MovesMode ? roundMoves : roundTime;
 		ChainItems.Instance.resetChain(true);
@@ -184,8 +189,11 @@
 		UserData user = SaveManager.User;
 		int mode = (int)RoundType;
 		// Best scores are kept per mode, indexed by the round type's number, e.g. a time round
-		// scoring 900 over a best of 800 replaces it.
-		if (ScoreRound > user.BestScores[mode])
+		// scoring 900 over a best of 800 replaces it; the 800 is kept as RoundPreviousBest and
+		// RoundNewBest is set, so the level-complete dialog can still tell a record apart.
+		RoundPreviousBest = user.BestScores[mode];
+		RoundNewBest = ScoreRound > RoundPreviousBest;
+		if (RoundNewBest)
 			user.BestScores[mode] = ScoreRound;
 		user.TotalScore += ScoreRound;
 		user.RoundsPlayed++;
@@ -215,6 +223,7 @@
 		int gained = ScoreRound - scoreCounted;
 		scoreCounted = ScoreRound;
 		IncCoins = gained;
+		RoundCoins += gained;
 		if (MovesMode && !TutorialActive) {
 			// Each drop uses one move outside the tutorial, and the super hits advance by a move.
 			timeLeft--;
@@ -236,6 +245,7 @@
 			if (SaveManager.User.LevelScore >= LevelTarget) {
 				SaveManager.User.LevelScore -= LevelTarget;
 				SaveManager.User.Level++;
+				RoundLevelsGained++;
 				UIDialogsManager.Instance.showDialog(UIDialogsType.NEXTLEVEL);
 			}
 		}
@@ -297,6 +307,24 @@
 	private TRoundType RoundType { get { return ZenMode ? TRoundType.Zen : (MovesMode ? TRoundType.Moves : TRoundType.Time); } }
 	public string ModeName { get { return LanguageManager.getText(ZenMode ? "ZEN" : (MovesMode ? "MOVES" : "TIME")); } }
 	public int ModeBestScore { get { return SaveManager.User.BestScores[(int)RoundType]; } }
+
+	/// <summary>
+	/// The summary of the current or last finished round, for the level-complete dialog. Reset by
+	/// restartLevel; the best-score values are settled by levelTimeOver.
+	/// </summary>
+	public bool RoundNewBest { get; private set; }
+	/// <summary>
+	/// The mode's best score as it stood before the round ended.
+	/// </summary>
+	public int RoundPreviousBest { get; private set; }
+	/// <summary>
+	/// Coins added by the round's drops, e.g. 40 from one drop and 60 from the next give 100.
+	/// </summary>
+	public int RoundCoins { get; private set; }
+	/// <summary>
+	/// Levels reached during the round, at most one per drop.
+	/// </summary>
+	public int RoundLevelsGained { get; private set; }
 
 	// the rate prompt comes after RateAfter rounds until it is rated or refused
 	public bool IsRateShow {
